Each stage of the game map pays a one-time crystal bonus when enough of its kill quests are completed. Today the code for that bonus is written out four times in completeQuest, once per stage. The four copies differ only in the stage-name key and the amount. A change to how the bonus message is built or shown must be made four times, and the copies can quietly drift apart. The four stages should share one bonus path. Thresholds, amounts and messages must stay exactly as they are.

When a quest is completed for the first time, completeQuest increments the per-stage tally stored under "huntclear_{gameIdx}" and switches on gameIdx. Each of the four cases checks its own threshold: 14, 20, 20 and 19. On a match it bumps the tally once more and then runs the same eight statements. Those statements show GameMapController's message and huntClearMsg and build a SystemText Lang for the stored language. They format "huntclear_txt" with a stage-name string and the bonus amount, assign the result to huntclear.text, start the addCristal coroutine with the amount, schedule messageDisActive after five seconds and close QuestPanel.

The only differences between the four copies are the name key ("gamemap_game1" to "gamemap_game4") and the amount (100 to 400). The amount is also written twice in each copy: once as a string for the message and once as an int for the coroutine. Nothing makes those two agree, so a future change to one stage's bonus could update the coroutine and leave the old number in the message. The comment explaining the message sits only in the first case, and the other three copies rely on it implicitly.

I want to collapse the repeated body into one private method on this class that takes the name key and the amount. Each case then keeps its threshold check and the extra huntcnt increment, and replaces the eight statements with one call. The amount enters as a single int, and the method turns it into the message text itself, so the message and the payout can no longer disagree. The explanatory comment moves onto the method, where it describes every stage rather than only the first.

The code itself suggests a more aggressive route: replace the switch with arrays indexed by gameIdx, or derive the key as "gamemap_game" plus gameIdx + 1 and the amount as 100 times that. The thresholds are irregular, though, and a lookup table would need its own bounds check for gameIdx values outside 0 to 3, which today fall through the switch and pay nothing. Keeping the switch keeps each stage's threshold, key and amount on one line next to each other, and leaves the out-of-range behaviour obviously unchanged. The tally increment also stays in the switch, because it belongs to the tally bookkeeping, not to showing a message.

Behaviour must not move at all. Passing bonus.ToString() into the format call yields "100", "200", "300" or "400", the same strings the literals gave. StartCoroutine("addCristal", bonus) boxes the same int the literal did. The order of the statements inside the method matches the old order: message, huntClearMsg, the text, the coroutine, the Invoke, the panel. The method only touches GameMapController.instance, ObscuredPrefs and Lang, as the inline code did, so no new dependency is introduced.

Take an example where gameIdx is 0 and the stored tally is 13 when a new quest is cleared. huntcnt becomes 14 and matches. It bumps to 15, and the message is "huntclear_txt" formatted with the localized "gamemap_game1" and "100". Then 100 crystals are queued, and 15 is saved. The result is the same before and after the change. For gameIdx 2 with a stored tally of 19, huntcnt reaches 20, and the player sees the "gamemap_game3" name with "300", receives 300 crystals, and 21 is stored. A later completion in either stage moves the tally past the threshold and pays nothing, as before.

Outside the class, this path is reached through ClearQuest and through loadQuests, which runs completeQuest when it rebuilds a finished panel. Callers register ClearQuest as a button listener and press it in tests, and completeQuest keeps its signature. The new method is private, so no caller can start depending on it. The comment above the switch still describes thresholds, bonuses and the extra increment correctly and needs no change.

A test should complete the fourteenth quest of stage 0 and check three things. The huntclear text should equal the formatted template with the stage-1 name and "100", message should be active, and "huntclear_0" should read 15. The test should then complete one more quest and confirm that no second bonus text or payout appears. A similar check for stage 3 at nineteen completions would confirm that the "gamemap_game4" key and 400 reach the shared method intact.

@@ -169,18 +169,7 @@
                     {
                         huntcnt += 1;
 
-                        GameMapController.instance.message.SetActive(true);
-                        GameMapController.instance.huntClearMsg.SetActive(true);
-
-                        // The message is built from the localized template with the stage name and
-                        // bonus amount, and messageDisActive hides it after five seconds.
-                        Lang sysLang = new Lang("SystemText", ObscuredPrefs.GetString("language"), false);
-                        string temp = string.Format(sysLang.getString("huntclear_txt"), sysLang.getString("gamemap_game1"), "100");
-                        GameMapController.instance.huntclear.text = temp;
-
-                        GameMapController.instance.StartCoroutine("addCristal", 100);
-                        GameMapController.instance.Invoke("messageDisActive", 5);
-                        GameMapController.instance.QuestPanel.SetActive(false);
+                        payHuntBonus("gamemap_game1", 100);
                     }
                     break;
                 case 1:
@@ -188,16 +177,7 @@
                     {
                         huntcnt += 1;
 
-                        GameMapController.instance.message.SetActive(true);
-                        GameMapController.instance.huntClearMsg.SetActive(true);
-
-                        Lang sysLang = new Lang("SystemText", ObscuredPrefs.GetString("language"), false);
-                        string temp = string.Format(sysLang.getString("huntclear_txt"), sysLang.getString("gamemap_game2"), "200");
-                        GameMapController.instance.huntclear.text = temp;
-
-                        GameMapController.instance.StartCoroutine("addCristal", 200);
-                        GameMapController.instance.Invoke("messageDisActive", 5);
-                        GameMapController.instance.QuestPanel.SetActive(false);
+                        payHuntBonus("gamemap_game2", 200);
                     }
                     break;
                 case 2:
@@ -205,16 +185,7 @@
                     {
                         huntcnt += 1;
 
-                        GameMapController.instance.message.SetActive(true);
-                        GameMapController.instance.huntClearMsg.SetActive(true);
-
-                        Lang sysLang = new Lang("SystemText", ObscuredPrefs.GetString("language"), false);
-                        string temp = string.Format(sysLang.getString("huntclear_txt"), sysLang.getString("gamemap_game3"), "300");
-                        GameMapController.instance.huntclear.text = temp;
-
-                        GameMapController.instance.StartCoroutine("addCristal", 300);
-                        GameMapController.instance.Invoke("messageDisActive", 5);
-                        GameMapController.instance.QuestPanel.SetActive(false);
+                        payHuntBonus("gamemap_game3", 300);
                     }
                     break;
                 case 3:
@@ -222,16 +193,7 @@
                     {
                         huntcnt += 1;
 
-                        GameMapController.instance.message.SetActive(true);
-                        GameMapController.instance.huntClearMsg.SetActive(true);
-
-                        Lang sysLang = new Lang("SystemText", ObscuredPrefs.GetString("language"), false);
-                        string temp = string.Format(sysLang.getString("huntclear_txt"), sysLang.getString("gamemap_game4"), "400");
-                        GameMapController.instance.huntclear.text = temp;
-
-                        GameMapController.instance.StartCoroutine("addCristal", 400);
-                        GameMapController.instance.Invoke("messageDisActive", 5);
-                        GameMapController.instance.QuestPanel.SetActive(false);
+                        payHuntBonus("gamemap_game4", 400);
                     }
                     break;
             }
@@ -240,6 +202,24 @@
             // completed for the first time.
             ObscuredPrefs.SetInt(string.Format("huntclear_{0}", gameIdx), huntcnt);
         }
+    }
+
+    /// <summary>
+    /// Pays a stage's one-time hunt bonus. The message is built from the localized template with
+    /// the stage name and bonus amount, and messageDisActive hides it after five seconds.
+    /// </summary>
+    void payHuntBonus(string gameNameKey, int bonus)
+    {
+        GameMapController.instance.message.SetActive(true);
+        GameMapController.instance.huntClearMsg.SetActive(true);
+
+        Lang sysLang = new Lang("SystemText", ObscuredPrefs.GetString("language"), false);
+        string temp = string.Format(sysLang.getString("huntclear_txt"), sysLang.getString(gameNameKey), bonus.ToString());
+        GameMapController.instance.huntclear.text = temp;
+
+        GameMapController.instance.StartCoroutine("addCristal", bonus);
+        GameMapController.instance.Invoke("messageDisActive", 5);
+        GameMapController.instance.QuestPanel.SetActive(false);
     }
 
     public void setQuestInfo()
